In the arrest-review form, the cells that hold several entries (the suspects, the four verdict lists and the case summary) are built by reading the cell back from Word and writing it again with the next entry added. This drags Word's end-of-cell mark into the text, starts a list with a stray break when its first slot is empty, and indents only the summary's first paragraph. Suspects past the twelfth are dropped, and shorter suspect arrays fail. Rework the form filling so that each entry gets its own clean line, every summary paragraph is indented, and suspect arrays of any length work.

The trouble starts with how the multi-entry cells grow. The suspect loop, the four verdict loops and the summary loop all do the same thing: put the first value in the cell, then for each later value read Range.Text, append a string and assign the result. That treats a Word cell like a string variable, which it is not.

In Word, the text of a cell's range ends with the end-of-cell mark, which comes through automation as a carriage return followed by character 7. So the text read back is never just the text that went in. Take ApprovedSuspects with 甲 in slot 0 and 乙 in slot 1. The first pass writes 甲. The second pass reads 甲 plus "\r\a" and writes 甲, "\r\a", 乙. Nothing in the code asks for a separator there. The entries are probably kept apart on paper only because Word turns the carriage return into a paragraph break, and what it does with the character 7 is left to Word.

The same mechanism explains the empty first slot. If slot 0 is null and slot 1 holds 乙, the else branch runs against a cell that has never been written. An empty cell still reads back as "\r\a", so the cell is given "\r\a" followed by 乙, and the list opens with a stray break. The loops clearly mean to allow gaps, since they skip null slots, so this is an accident and not a layout choice.

The summary has a related fault. The first piece gets four spaces in front, and every later piece gets four spaces behind it. With pieces A, B and C the final assignment is four spaces and A, "\r\a", B and four spaces, "\r\a", C and four spaces. The trailing spaces look meant to indent whatever comes next, but the mark read back from the cell falls between them and the next piece. Only A ends up indented, and B and C carry invisible trailing spaces.

The suspect loop has one more limit, its fixed bound of 12. The arrays are public fields, so a caller can replace them. With thirteen names the last one never reaches the form, and nothing says so. With three slots in each array, i = 3 indexes past the end and throws an IndexOutOfRangeException. The verdict loops already use each list's own Length, so the suspect line is the odd one out. On a registration form, a silently missing suspect is the worst of these results.

I considered trimming the mark after each read, which would be a smaller change. It would leave six copies of read, trim, append and write, and every entry would still cost a read and a write through automation. Twelve suspects mean twelve writes and eleven reads for one cell. InsertAfter on the range would avoid the reads, but each loop would still need its own rule for the first entry. Finishing the string in memory and writing it once removes the cause, and it makes the slot 0 case disappear because there is no first-entry branch any more.

So the work splits in two. JoinEntries takes a string array, skips nulls and joins the rest with "\n". SuspectLines pairs names with numbers and returns an array that JoinEntries can take. SummaryText does the paragraph indent. None of these touches Word. On the Word side, FillLabelCell and FillValueCell each write a cell once and set its formatting. With the loops gone, the three-line heading pattern repeated for every label is the main noise left in this code, and the same two helpers absorb it.

I choose "\n" as the separator because the form already relies on it: the heading 办案起\n止时间 is written that way, and so is the vertical label for the review result. With the new code, 甲 and 乙 give 甲, "\n", 乙, and a null slot 0 followed by 乙 gives just 乙. Pieces A, B and C give four spaces and A, then four spaces and B, then four spaces and C, each on its own line with nothing trailing.

For the suspects, the length becomes the larger of the two arrays, and the shorter one counts as null past its end. Thirteen names give thirteen lines, and three slots give at most three. I keep the rule that a line appears when either half is set, and I keep its exact text: the name, a space, the number. A number 123 without a name still gives " 123" with the leading space. That looks a little odd, but it is how the form prints today and nobody needs it changed here.

Only null means an unused slot, today and afterwards. An empty string is still an entry and takes a line. Filtering empty strings as well would be tempting, but it would change which slots count. An array field set to null still fails with a NullReferenceException, as the present loops do. The one new write is for a list with no entries at all: its cell now receives an empty string, where before it was left alone. Both leave a blank cell, and the referral number goes through an ordinary assignment even when it is empty.

The summary call needs care because the number of pieces comes from pubfun.len and not from the array. I keep the order, getpara first and len straight after, since len is probably set by that call. The first piece is still used whatever the count says, so a single piece gives the same text as now. What getpara leaves at the end of a piece still has to be checked. If a piece kept its own line end, a blank line could show between paragraphs, though today's text has a break at that same point already.

The formatting has to stay put. The label helper sets the text, then Font.Bold to 2, then vertical centring, in the same order and with the same values as every heading now. The value helper leaves bold alone. The summary cell and the remarks cell are not vertically centred today, so neither goes through the value helper. The summary gets a plain assignment of the finished text, and the remarks text keeps its own line. The merges must keep their order, because each Cell call addresses the table as it stands at that moment, so I replace only the filling around them.

On the caller side, the tests create an ArrestReviewDocument and join its public arrays and strings to check them. Those fields therefore keep their names, types and starting lengths, twelve for the suspect arrays and ten for the verdict lists, and the helpers are all private. The comment over the suspect arrays explains the length by the fixed loop bound. That stops being true, so it has to say that any length is allowed.

A test should run liantoword and read the cells back, ignoring the end-of-cell mark. It should pin down two verdict entries on two lines, a null slot 0 without a leading break, thirteen suspects with the thirteenth present, arrays of three and of unequal length without an exception, a number without a name, and a three-piece summary with every paragraph indented. That needs Word on the machine. The string building no longer depends on it, which also makes a wrong cell easier to trace.

@@ -8,6 +8,7 @@
  * its value step by step through the shared pubfun.CurrentProgressForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection; 
 using Microsoft.Office.Interop.Word;
@@ -37,7 +38,7 @@
         private object Nothing;
         /// <summary>
         /// Paired by index with SuspectNames, so entry i of both goes on the same suspect line;
-        /// both have 12 slots to match the fixed bound of the loop in liantoword.
+        /// the arrays may have any length, and the shorter one counts as null past its end.
         /// </summary>
         public string[] ApprovalNumbers = new string[12];
         public string[] SuspectNames = new string[12];
@@ -85,6 +86,56 @@
             RejectedSuspects=new string[10];
             ChasingSuspects = new string[10];
             SupervisionSuspects = new string[10];
+        }
+        /// <summary>
+        /// Joins the entries of one list with a line break between them. Null slots are skipped
+        /// wherever they stand, so a gap leaves no blank line.
+        /// </summary>
+        private static string JoinEntries(string[] entries)
+        {
+            List<string> lines = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (entry != null)
+                {
+                    lines.Add(entry);
+                }
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+        /// <summary>
+        /// Pairs SuspectNames with ApprovalNumbers. A slot stays null only when both its name and
+        /// its number are null; a number without a name gives " 123".
+        /// </summary>
+        private string[] SuspectLines()
+        {
+            string[] lines = new string[Math.Max(SuspectNames.Length, ApprovalNumbers.Length)];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string name = i < SuspectNames.Length ? SuspectNames[i] : null;
+                string number = i < ApprovalNumbers.Length ? ApprovalNumbers[i] : null;
+                if (name != null || number != null)
+                {
+                    lines[i] = name + " " + number;
+                }
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Puts each piece of the summary on its own line with a four-space lead. The piece count
+        /// comes from the static pubfun.len, so it is read right after getpara, and getpara must
+        /// return at least one piece.
+        /// </summary>
+        private static string SummaryText(string summary)
+        {
+            string[] cx = pubfun.getpara(summary);
+            int cxnum = pubfun.len;
+            string text = "    " + cx[0];
+            for (int icx = 1; icx < cxnum; icx++)
+            {
+                text += "\n    " + cx[icx];
+            }
+            return text;
         }
         //设置记录视图的文件名
         public string filename
@@ -156,21 +207,11 @@
             tb.Cell(1, 3).Merge(tb.Cell(1, 11));
             tb.Cell(1, 4).Merge(tb.Cell(1, 6));
             tb.Cell(1, 5).Merge(tb.Cell(1, 6));
-            tb.Cell(1, 1).Range.Text = "报捕文号";
-            tb.Cell(1, 1).Range.Font.Bold = 2;
-            tb.Cell(1, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            tb.Cell(1, 2).Range.Text = "案由";
-            tb.Cell(1, 2).Range.Font.Bold = 2;
-            tb.Cell(1, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            tb.Cell(1, 3).Range.Text = "犯罪嫌疑人";
-            tb.Cell(1, 3).Range.Font.Bold = 2;
-            tb.Cell(1, 3).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            tb.Cell(1, 4).Range.Text = "办案起\n止时间";
-            tb.Cell(1, 4).Range.Font.Bold = 2;
-            tb.Cell(1, 4).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            tb.Cell(1, 5).Range.Text = "承办人";
-            tb.Cell(1, 5).Range.Font.Bold = 2;
-            tb.Cell(1, 5).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            FillLabelCell(tb.Cell(1, 1), "报捕文号");
+            FillLabelCell(tb.Cell(1, 2), "案由");
+            FillLabelCell(tb.Cell(1, 3), "犯罪嫌疑人");
+            FillLabelCell(tb.Cell(1, 4), "办案起\n止时间");
+            FillLabelCell(tb.Cell(1, 5), "承办人");
 
             pubfun.CurrentProgressForm.ProgressValue = 45;
             // These merges span rows 2–4, giving each heading a value cell three rows high. Rows
@@ -181,36 +222,13 @@
             tb.Cell(2, 3).Merge(tb.Cell(4, 11));
             tb.Cell(2, 4).Merge(tb.Cell(4, 6));
             tb.Cell(2, 5).Merge(tb.Cell(4, 6));
-            tb.Cell(2, 1).Range.Text = ReferralNumber;
-            tb.Cell(2, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            tb.Cell(2, 2).Range.Text = CaseCause;
-            tb.Cell(2, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            // The loop bound is fixed at 12, not the array length, so a replacement array must
-            // have at least 12 slots. A slot is written when either its name or its number is set.
-            // C# treats a null operand of + as empty, so a number without a name gives " 123".
-            // Slot 0 overwrites the cell, later slots append to the text read back from it, and an
-            // all-null slot is skipped without ending the loop.
-            for (int i = 0; i < 12; i++)
-            {
-                if (SuspectNames[i] != null||ApprovalNumbers[i]!=null)
-                {
-                    if (i == 0)
-                    {
-                        tb.Cell(2,3).Range.Text = SuspectNames[0]+" "+ApprovalNumbers[0];
-                       
-                    }
-                    else
-                    {
-                        tb.Cell(2, 3).Range.Text = tb.Cell(2, 3).Range.Text + SuspectNames[i] +" "+ApprovalNumbers[i];
-                    }
-                    
-                }
-            }
-            tb.Cell(2, 3).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            tb.Cell(2, 4).Range.Text = CaseStartTime+"至"+CaseEndTime;
-            tb.Cell(2, 5).Range.Text = Handler;
-            tb.Cell(2, 4).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            tb.Cell(2, 5).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            FillValueCell(tb.Cell(2, 1), ReferralNumber);
+            FillValueCell(tb.Cell(2, 2), CaseCause);
+            // One line per suspect. The text is finished before it goes to Word, because text read
+            // back from a cell ends with Word's own end-of-cell mark.
+            FillValueCell(tb.Cell(2, 3), JoinEntries(SuspectLines()));
+            FillValueCell(tb.Cell(2, 4), CaseStartTime+"至"+CaseEndTime);
+            FillValueCell(tb.Cell(2, 5), Handler);
 
             pubfun.CurrentProgressForm.ProgressValue = 65;
             // Rows 3–6 form the review-result block: a label two columns wide spanning four rows,
@@ -226,123 +244,31 @@
             tb.Cell(4, 4).Merge(tb.Cell(6, 7));
             tb.Cell(4, 5).Merge(tb.Cell(6, 8));
             pubfun.CurrentProgressForm.ProgressValue = 75;
-            int i2 = 0;
-            int i3 = 0;
-            int i4 = 0;
-            int i5 = 0;
-            // Each verdict list fills the row-4 cell under its heading. Entries are joined with no
-            // separator and null slots are skipped. Slot 0 replaces the cell text and later slots
-            // append to it; if slot 0 is null, later entries append to the cell's existing text.
-            for(i2=0;i2<ApprovedSuspects.Length;i2++)
-            {
-                if (ApprovedSuspects[i2] != null)
-                {
-                    if (i2 == 0)
-                    {
-                        tb.Cell(4, 2).Range.Text = ApprovedSuspects[i2];
-                    }
-                    else
-                    {
-                        tb.Cell(4, 2).Range.Text +=ApprovedSuspects[i2]; 
-                    }
-                }
-                
-            }
-            for (i3 = 0; i3 < RejectedSuspects.Length; i3++)
-            {
-                if (RejectedSuspects[i3] != null)
-                {
-                    if (i3 == 0)
-                    {
-                        tb.Cell(4, 3).Range.Text = RejectedSuspects[i3];
-                    }
-                    else
-                    {
-                        tb.Cell(4, 3).Range.Text +=RejectedSuspects[i3];
-                    }
-                }
-                
-            }
-            for (i4 = 0; i4 < ChasingSuspects.Length; i4++)
-            {
-                if (ChasingSuspects[i4] != null)
-                {
-                    if (i4 == 0)
-                    {
-                        tb.Cell(4, 4).Range.Text = ChasingSuspects[i4];
-                    }
-                    else
-                    {
-                        tb.Cell(4, 4).Range.Text +=ChasingSuspects[i4];
-                    }
- 
-                }
-            }
-            for (i5 = 0; i5 < SupervisionSuspects.Length; i5++)
-            {
-                if (SupervisionSuspects[i5] != null)
-                {
-                    if (i5 == 0)
-                    {
-                        tb.Cell(4, 5).Range.Text = SupervisionSuspects[i5];
-                    }
-                    else
-                    {
-                        tb.Cell(4, 5).Range.Text +=SupervisionSuspects[i5];
-                    }
- 
-                }
-                
-            }
-            tb.Cell(4, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            tb.Cell(4, 3).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            tb.Cell(4, 4).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            tb.Cell(4, 5).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-           
-            // The headings go into row 3 after the lists fill row 4, so this order does not change
-            // the values.
-            tb.Cell(3, 2).Range.Text = "批捕";
-            tb.Cell(3, 2).Range.Font.Bold = 2;
-            tb.Cell(3, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            tb.Cell(3, 3).Range.Text = "不批捕";
-            tb.Cell(3, 3).Range.Font.Bold = 2;
-            tb.Cell(3, 3).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            tb.Cell(3, 4).Range.Text = "追捕";
-            tb.Cell(3, 4).Range.Font.Bold = 2;
-            tb.Cell(3, 4).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            tb.Cell(3, 5).Range.Text = "立案监督";
-            tb.Cell(3, 5).Range.Font.Bold = 2;
-            tb.Cell(3, 5).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            // Each verdict list fills the row-4 cell under its heading, one entry per line.
+            FillValueCell(tb.Cell(4, 2), JoinEntries(ApprovedSuspects));
+            FillValueCell(tb.Cell(4, 3), JoinEntries(RejectedSuspects));
+            FillValueCell(tb.Cell(4, 4), JoinEntries(ChasingSuspects));
+            FillValueCell(tb.Cell(4, 5), JoinEntries(SupervisionSuspects));
+
+            FillLabelCell(tb.Cell(3, 2), "批捕");
+            FillLabelCell(tb.Cell(3, 3), "不批捕");
+            FillLabelCell(tb.Cell(3, 4), "追捕");
+            FillLabelCell(tb.Cell(3, 5), "立案监督");
             // One character per line, so the label reads vertically in the narrow merged column.
-            tb.Cell(3, 1).Range.Text = "审\n查\n结\n果";
-            tb.Cell(3, 1).Range.Font.Bold = 2;
-            tb.Cell(3, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            FillLabelCell(tb.Cell(3, 1), "审\n查\n结\n果");
             // The next 14 remaining rows become the summary block, with a label 3 columns wide and
             // the other 17 columns for text.
             tb.Cell(5, 1).Merge(tb.Cell(18, 3));
             tb.Cell(5, 2).Merge(tb.Cell(18, 18));
-            tb.Cell(5, 1).Range.Text = "\n简\n\n要\n\n案\n\n情\n";
-            tb.Cell(5, 1).Range.Font.Bold =2;
-            tb.Cell(5, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            FillLabelCell(tb.Cell(5, 1), "\n简\n\n要\n\n案\n\n情\n");
             tb.Cell(5, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            // The piece count comes from the static pubfun.len rather than cx.Length, so the two
-            // must agree, and cx needs at least one element for cx[0]. The first piece gets a
-            // four-space lead, and each later piece is appended followed by four spaces; with a
-            // single piece the loop does nothing.
-            string[] cx = pubfun.getpara(CaseSummary);
-            int cxnum = pubfun.len;
-            tb.Cell(5, 2).Range.Text = "    " + cx[0];
-            for (int icx = 1; icx < cxnum; icx++)
-            {
-                tb.Cell(5, 2).Range.Text = tb.Cell(5, 2).Range.Text + cx[icx] + "    ";
-            }
+            // Not a FillValueCell call: the summary starts at the top of its cell.
+            tb.Cell(5, 2).Range.Text = SummaryText(CaseSummary);
             pubfun.CurrentProgressForm.ProgressValue = 85;
             // The last five rows become the remarks block, with the same 3/17 column split.
             tb.Cell(6, 1).Merge(tb.Cell(10, 3));
             tb.Cell(6, 2).Merge(tb.Cell(10, 18));
-            tb.Cell(6, 1).Range.Text = "\n备\n注";
-            tb.Cell(6, 1).Range.Font.Bold = 2;
-            tb.Cell(6, 1).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            FillLabelCell(tb.Cell(6, 1), "\n备\n注");
             tb.Cell(6, 2).Range.Text = Remarks;
             tb.Cell(6, 2).Range.ParagraphFormat.CharacterUnitFirstLineIndent = 2;
             tb.Cell(6, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
@@ -367,6 +293,25 @@
         }
 
         /// <summary>
+        /// Writes a fixed label of the form in bold, centred vertically in its cell.
+        /// </summary>
+        private static void FillLabelCell(Cell cell, string text)
+        {
+            cell.Range.Text = text;
+            cell.Range.Font.Bold = 2;
+            cell.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+        }
+        /// <summary>
+        /// Writes a value taken from the public fields, centred vertically in its cell. The text
+        /// replaces whatever the cell holds, so it has to be complete.
+        /// </summary>
+        private static void FillValueCell(Cell cell, string text)
+        {
+            cell.Range.Text = text;
+            cell.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+        }
+
+        /// <summary>
         /// Prints the active document with Background false, so Word prints in the foreground;
         /// savetofile and quit both end the Word instance, so call this before them.
         /// </summary>
